The payment-method section of the express cash-close receipt is handed the total cash money and the total cash checks, but neither figure is ever printed. Whoever closes the till has to find those two amounts elsewhere and add them up by hand. The section should end with the cash total, the checks total and their sum, closed off by a rule. The amounts should line up with those of the payment methods above, and no total should lose digits. The totals should appear even when there are no payment methods to list. Rows for the payment methods themselves must stay as they are.

ReceiptFormatCloseExpress_MetPag takes TotalCashMoney and TotalCashChecks, yet the text it returns does not depend on either. After the two opening rules it runs AddMetPag over header when header is not null, and then returns Lines. A caller who supplies correct totals gets the same receipt as one who supplies zeros. The signature promises something the output does not deliver, and on a cash-close slip those are the figures a person checks against the drawer.

The natural place for the totals is the end of the section, after the payment methods. Both routes to that point finish with a thin rule: the opening pair ends with AddLine, and AddMetPag ends every item with AddLine. The totals can therefore start directly with a text row, with no special case for an empty list. I print cash, then checks, then a thin rule, then the sum, and close with the same full-width rule that opens the section. That is five lines of receipt text.

The obvious shortcut is to call AddSaledMetPag for the totals, but it cuts the description to thirdSize characters. That may be tolerable for a payment-method name, but "Total efectivo" has fourteen characters and would lose its ending on a narrow page. A separate row helper suits these labels better. It treats the two columns as one row of twice thirdSize, sets the amount at the right end, and gives the label whatever remains minus one separating space. The right edge is the one the item rows use, so the figures stand under each other.

To share that edge, both helpers have to work from the same column size. At present thirdSize is local to AddSaledMetPag, so I move the calculation to the top of the method, where both can read it. The division is the same, so the item rows keep their width. The amount format is shared for the same reason: repeating the format argument would let totals and items drift apart later, so a small FormatAmount helper holds it, and AddSaledMetPag pads its result exactly as it pads the text now.

Take a page width for which thirdSize is 13, and suppose 1250.50 formats as "1250.50", which is seven characters. With an empty list, cash of 1250.50 and checks of 300, the present code returns the two opening rules and nothing else. With the change it returns seven lines. The cash row has a label area of 26 - 7 - 1 = 18 characters, holding "Total efectivo" and four spaces, followed by the amount padded to eight, so the row is 26 characters long. Through AddSaledMetPag the same label would have come out as "Total efectiv". With one payment method the present result has four lines and the new one has nine, the first four of them unchanged.

A very long amount must not be cut, since a shortened figure is worse than a shortened label. The label area is therefore held at zero or more with Math.Max, and the label gives way first. If the amount alone is wider than the row, PadLeft leaves it whole and the row grows, which is also what an item row does with an oversized amount.

A null header deserves a decision of its own, because today it yields only the two rules. The totals arrive as separate arguments and mean the same whether or not there are methods to list, so I print them in that case too and correct the comment that says otherwise. The sum covers only the two cash figures. I do not add up the listed items: some rows print OriginalAmount and others Amount, and those two are probably not always in the same currency.

The signature and return type stay as they are, so compilation elsewhere is not affected, and TCierreDeCajaExpress_Controller can go on constructing the class with or without a key. What still has to be checked is whether the code that prints this section already writes its own cash totals after it, because they would then appear twice. The labels are fixed Spanish text. The class can be constructed with a language, but I have no established way here to translate a receipt label, so I leave that aside.

A test should pin the order of the five closing lines for a null list, an empty list and a list with one item, and check that the lines before them match today's output. It should also confirm that the last total equals cash plus checks, that zero checks still get a row, and that an item amount and a total of ordinary length end at the same position. One more case should use a page so narrow that the label is cut while the amount remains complete.

@@ -1,7 +1,7 @@
 /*
  * Builds the fixed-width text lines of a payment-method section for an express cash-close receipt.
  * Local helpers append to one shared list: rule lines, then one description/amount row followed by
- * a rule for each model item. The caller receives the list.
+ * a rule for each model item, and last the cash totals. The caller receives the list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +11,23 @@
 {
     public partial class TCierreDeCajaExpress_BLL
     {
+        /// <summary>
+        /// Formats the payment methods of an express cash close, followed by the cash totals.
+        /// </summary>
+        /// <param name="header">Payment methods to list; when null, only the totals are printed.</param>
+        /// <param name="TotalCashMoney">Total cash money, printed in the closing totals.</param>
+        /// <param name="TotalCashChecks">Total cash checks, printed in the closing totals.</param>
+        /// <param name="pPageWidth">Width of the receipt in characters.</param>
         public List<string> ReceiptFormatCloseExpress_MetPag(List<TCloseExpress_MetPag_Model> header,
             decimal TotalCashMoney,
             decimal TotalCashChecks,
             int pPageWidth)
         {
             List<string> Lines = new List<string>();
+
+            // Integer division, so any remainder of the page width is dropped from the column size.
+            // Item rows and total rows share it, which keeps their amounts aligned.
+            int thirdSize = pPageWidth / A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(83887);
 
             // Fills a whole line of pPageWidth characters with a single fill character.
             void AddDoubleLine()
@@ -38,20 +49,47 @@
                     pPageWidth).PadRight(pPageWidth, (char)A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(83883)));
             }
 
+            string FormatAmount(decimal pAmount)
+            {
+                return pAmount.ToString(A.cd693e574c368c436d0d4810cfdb997df.c11bf5b83f0170dfff4e7631a3e738baf(4148186));
+            }
+
             void AddSaledMetPag(String pDescripcion, decimal pAmount)
             {
-                // Integer division, so any remainder of the page width is dropped from the column
-                // size.
-                int thirdSize = pPageWidth / A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(83887);
                 pDescripcion = pDescripcion.Substring(A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(83891), pDescripcion.Length <= thirdSize ?
                     pDescripcion.Length :
                     thirdSize);
                 // The description is left-aligned and the formatted amount right-aligned, each in
                 // a column thirdSize wide, so the row is 2 × thirdSize long.
                 pDescripcion = pDescripcion.PadRight(thirdSize, (char)A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(83895)) +
-                   pAmount.ToString(A.cd693e574c368c436d0d4810cfdb997df.c11bf5b83f0170dfff4e7631a3e738baf(4148186)).PadLeft(thirdSize, (char)A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(83899));
+                   FormatAmount(pAmount).PadLeft(thirdSize, (char)A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(83899));
 
                 Lines.Add(pDescripcion);
+            }
+
+            void AddTotalRow(string pDescripcion, decimal pAmount)
+            {
+                // As wide as an item row, but the description may use all the room the amount
+                // leaves free, less one space. The amount itself is never cut.
+                int rowSize = thirdSize * 2;
+                string amountText = FormatAmount(pAmount);
+                int descriptionSize = Math.Max(0, rowSize - amountText.Length - 1);
+
+                if (pDescripcion.Length > descriptionSize)
+                    pDescripcion = pDescripcion.Substring(0, descriptionSize);
+
+                Lines.Add(pDescripcion.PadRight(descriptionSize) +
+                    amountText.PadLeft(rowSize - descriptionSize));
+            }
+
+            // Needs no rule of its own at the top: the line before it is always a rule.
+            void AddTotals()
+            {
+                AddTotalRow("Total efectivo", TotalCashMoney);
+                AddTotalRow("Total cheques", TotalCashChecks);
+                AddLine();
+                AddTotalRow("Total en caja", TotalCashMoney + TotalCashChecks);
+                AddDoubleLine();
             }
 
             void AddMetPag(TCloseExpress_MetPag_Model item)
@@ -72,9 +110,11 @@
             AddDoubleLine();
             AddLine();
 
-            // With a null header, only the two opening rule lines are returned.
+            // With a null header, the totals follow the two opening rule lines directly.
             if (header != null)
                 header.ForEach(AddMetPag);
+
+            AddTotals();
 
             return Lines;
         }
